When the main-window voice button misbehaves, the console gives nothing to go on. A hold whose recording does not start is silently dropped, and a button whose voice menu entry cannot be found at startup says nothing either. Write a warning in both cases, naming the button and its configured voice id. For questions of tap versus hold timing, also offer a per-button inspector option, off by default, that reports presses, releases, recording starts and being disabled mid-press, with the real time held. How the button reacts to input must not change.

The button decides between a tap and a hold with a delayed call: a press sets `myState` to `Clicked` and schedules `BeginRecord` after `checkTime`, which defaults to 0.15. When that call runs, it asks `StartRecord` whether recording began and moves to `Pressed` or `nil`. None of these steps writes anything, so a press that goes wrong looks the same from the console as a press that never arrived.

The worst case is the `else` branch in `BeginRecord`. If `StartRecord` returns false, the state becomes `nil`, and the later release no longer matches the `Clicked` case that sends `ClickVoiceBtn`. The player holds the button and gets neither a recording nor a tap. `StartRecord` probably has its own reasons for refusing, and I still have to check whether it reports them; either way, this class is the one that knows the gesture was lost, so it should say so.

The second silent failure is in `Awake`. The result of `GetVoiceMenuModel` for `initVoiceId` goes straight into `liteDatum` without a look. A wrong id typed in the inspector would probably come back as null, and nothing would connect the dead button to that number. I keep the result in a local, warn if it is null, and then assign it exactly as today. Testing the local rather than reading `liteDatum` back means I depend on nothing about how the base class stores it. If the lookup throws instead of returning null, the exception still surfaces as it does now.

I split the output into two levels. The two failures are warnings and always appear, because each means the button cannot do what the user asked. The ordinary course of a press is a trace behind a public bool, `logPresses`, which is false unless someone ticks it. Logging every press unconditionally would bury the warnings in a busy chat window, while putting the warnings behind the switch would hide them from whoever needs them first. A field on the component suits this class, since `initVoiceId` and `checkTime` are already set per button in the same way. `MainWin_Chat` holds one of these views in its `voicebtn` field, and an extra public field with a default leaves that declaration alone.

The held time is measured with `Time.realtimeSinceStartup` rather than scaled game time. `Invoke` follows the time scale, so at half speed a `checkTime` of 0.15 needs about 0.30 real seconds before `BeginRecord` runs. A player who lets go at 0.20 then gets a tap where a hold was meant. Real time beside the configured threshold makes that mismatch readable; scaled time would hide it.

Take a button with the defaults, on a game object called `voicebtn`, held for a second while `StartRecord` returns false. Under the present lines the state goes from `Clicked` to `nil` and the console stays empty. Under the new lines the state changes are the same, and the console shows a warning such as `[VoiceButton] voicebtn (initVoiceId 1, state nil): recording did not start after 0.16 s, the press will not count as a tap`. The exact figure depends on which frame the delayed call lands in.

Now take the same button released after 0.10 seconds with the option ticked. Today `ClickVoiceBtn` goes to the parent without a trace. With the new lines it still goes, preceded by one line saying the button was pressed with a threshold of 0.15 s and another saying it was released after 0.10 s in state `Clicked`. The release line sits before the `switch`, so the state it prints is the one that picks the branch. With the option off, neither line appears.

`OnDisable` needs a little care because it returns early for anything but `Pressed`. A button hidden while still in `Clicked` is also worth knowing about, so the trace goes ahead of that check and covers every state except `nil`. The printed state tells the two situations apart, and the early return and the `StopRecord` call stay where they are. The message text is built even when the option is off, but only at the pace of a human finger, so I do not guard each call separately.

A test should pin down that a refused `StartRecord` gives exactly one warning and leaves the state at `nil`, that a null lookup in `Awake` warns with the configured id, and that with the option off a normal tap writes nothing from this class. It should also confirm that a short press still sends `ClickVoiceBtn` whether the option is on or off, since diagnostics must not influence the gesture.

@@ -10,17 +10,28 @@
     public int initVoiceId = 1;
     public float checkTime = 0.15f;
     public UIButton myButton;
+    /// <summary>
+    /// Traces presses, releases, recording starts and disabling during a press to the console.
+    /// The warnings about a missing menu entry or a refused recording do not depend on it.
+    /// </summary>
+    public bool logPresses;
+    private float pressedAt;
     private ChatVoiceMenuModel myModel;
     private MainWin_VoiceButtonView.MyState myState;
 
     protected override void Awake()
     {
         base.Awake();
-        this.liteDatum = (LiteModelBase)ChatService.GetVoiceMenuModel(this.initVoiceId);
+        LiteModelBase model = (LiteModelBase)ChatService.GetVoiceMenuModel(this.initVoiceId);
+        if (model == null)
+            this.WarnButton("no voice menu entry found for this id");
+        this.liteDatum = model;
     }
 
     private void OnDisable()
     {
+        if (this.myState != MainWin_VoiceButtonView.MyState.nil)
+            this.TraceButton("disabled during a press, after " + this.HeldTime());
         if (this.myState != MainWin_VoiceButtonView.MyState.Pressed)
             return;
         this.StopRecord();
@@ -44,10 +55,13 @@
             // Cancels a BeginRecord still pending from an earlier press.
             this.CancelInvoke();
             this.Invoke("BeginRecord", this.checkTime);
+            this.pressedAt = UnityEngine.Time.realtimeSinceStartup;
+            this.TraceButton("pressed, hold threshold is " + this.checkTime + " s");
         }
         else
         {
             this.CancelInvoke();
+            this.TraceButton("released after " + this.HeldTime());
             switch (this.myState)
             {
                 case MainWin_VoiceButtonView.MyState.Clicked:
@@ -64,9 +78,37 @@
     private void BeginRecord()
     {
         if (this.StartRecord())
+        {
             this.myState = MainWin_VoiceButtonView.MyState.Pressed;
+            this.TraceButton("recording started after " + this.HeldTime());
+        }
         else
+        {
             this.myState = MainWin_VoiceButtonView.MyState.nil;
+            this.WarnButton("recording did not start after " + this.HeldTime() + ", the press will not count as a tap");
+        }
+    }
+
+    // Real time, because Invoke follows the time scale and may fire later than checkTime suggests.
+    private string HeldTime()
+    {
+        return (UnityEngine.Time.realtimeSinceStartup - this.pressedAt).ToString("F2") + " s";
+    }
+
+    private void TraceButton(string message)
+    {
+        if (this.logPresses)
+            UnityEngine.Debug.Log((object)this.DescribeButton(message), (UnityEngine.Object)this);
+    }
+
+    private void WarnButton(string message)
+    {
+        UnityEngine.Debug.LogWarning((object)this.DescribeButton(message), (UnityEngine.Object)this);
+    }
+
+    private string DescribeButton(string message)
+    {
+        return "[VoiceButton] " + this.gameObject.name + " (initVoiceId " + this.initVoiceId + ", state " + this.myState + "): " + message;
     }
 
     private enum MyState
